The test helper that rewrites the game's data files can only change their line endings. Files saved by Windows editors often begin with a UTF-8 byte order mark, and tests should be able to check that the loaders cope with one. The originals must also come back exactly.

WithData reads every file under Resources/Data beside the built program with File.ReadAllText. It replaces each "\n" with the requested newline and writes the text back with the two-argument File.WriteAllText, which writes UTF-8 without a byte order mark. After act runs, the finally block writes the saved strings back the same way. So a test can vary the line endings and nothing else. A data file that starts with EF BB BF, as many editors save it, can't be simulated. The restore also has a gap. ReadAllText strips a mark that is already there, and the restore never writes one back. So "puts them back" holds only for files that had no mark to begin with.

I'll add an optional bom argument that defaults to false, and write with a UTF8Encoding built from it. An optional parameter after act keeps every existing call working unchanged, such as WithData ("\r\n\r\n", () => Terrain2D.Create (...)). With bom false, new UTF8Encoding (false) produces the same bytes as the old write, so those tests see no difference. I could add a separate helper just for the mark, but it would duplicate the save-and-restore logic. Tests will probably want both at once, for example a mark plus "\r\n".

For the restore, I'll also save each file with File.ReadAllBytes and put it back with File.WriteAllBytes. That makes the restore exact whatever the files held before. The text used for rewriting still comes from ReadAllText, so an existing mark is not doubled. This needs a using for System.Text, and the comment above the method has to mention the new option.

Take a file holding "a\nb" and the newline "\r\n". Today the helper writes 61 0D 0A 62. With bom true it writes EF BB BF 61 0D 0A 62, and with bom false the bytes are the same as today. A test should load a floor or terrain with bom set and check that the first record's name or value still parses, not with the mark glued to it. Afterwards the files should match the originals byte for byte.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -65,15 +66,18 @@
 		return GameObject.Find ("HideScreen").GetComponent<Image> ();
 	}
 
-	// Runs act with the data files beside the built program rewritten to other line endings, then puts them back.
-	public static void WithData(string newline, Action act) {
+	// Runs act with the data files beside the built program rewritten to other line endings, and with a UTF-8 byte
+	// order mark at the head of each when bom is set, then puts them back byte for byte.
+	public static void WithData(string newline, Action act, bool bom = false) {
 		string[] files = Directory.GetFiles (Path.Combine (AppContext.BaseDirectory, "Resources", "Data"));
 		string[] texts = files.Select (File.ReadAllText).ToArray ();
+		byte[][] saved = files.Select (File.ReadAllBytes).ToArray ();
+		Encoding encoding = new UTF8Encoding (bom);
 		try {
-			for (int i = 0; i < files.Length; i++) { File.WriteAllText (files [i], texts [i].Replace ("\n", newline)); }
+			for (int i = 0; i < files.Length; i++) { File.WriteAllText (files [i], texts [i].Replace ("\n", newline), encoding); }
 			act ();
 		} finally {
-			for (int i = 0; i < files.Length; i++) { File.WriteAllText (files [i], texts [i]); }
+			for (int i = 0; i < files.Length; i++) { File.WriteAllBytes (files [i], saved [i]); }
 		}
 	}
 
